When two operations overlap, the loading indicator follows only the latest one. The second OpenProgress takes the indicator away from the first caller, so it disappears when the second finishes even though the first is still working. The first caller's safety timeout also still applies, and can cut the indicator off moments after the second began.

The indicator should stay up until every caller that opened it has closed it or run out its own full timeout. Opening again under the same name should restart that name's timeout. CloseProgress with a null name and ClearProgress must still hide everything at once.

OpenProgress keeps one dictionary from caller name to dialog, and its loop looks for any entry whose dialog is showing. When it finds one, it removes that entry, stores the same dialog under the new caller's name and returns. The dialog on screen therefore always belongs to exactly one name, the most recent, and whoever opened it earlier is forgotten although its work is probably still running.

Two faults follow from that. The first is in closing: CloseProgress hides whatever dialog it finds under the given name, with no way of knowing that another operation wanted the same dialog. The second is in the timeout: the wait on ApiRequest.Timeout runs only in the call that created the dialog, and when it ends it asks only whether the dialog is showing, not whose it is by then.

Take a method named Load that opens at second 0 and closes at second 10, with a method named Save that opens at second 2 and closes at second 5. Today the entry moves from Load to Save at second 2, the indicator is hidden at second 5, and Load's own close at second 10 finds no entry and does nothing. For five seconds the user sees an idle screen while loading continues. With the change both names are in the dictionary from second 2, Save's close removes only Save, and the dialog is hidden at second 10.

The timeout case is worse because it also leaves debris. Suppose the timeout is 30 seconds, Load opens at 0, Save opens at 29 and Load closes at 29.5. At 30 the code resuming in Load's call sees the dialog showing, hides it, and removes the key Load, which is no longer there. Save loses its indicator after one second, and its entry stays behind pointing at a hidden dialog. Under the new lines Load's entry is gone by 29.5, so its timer does nothing, and Save keeps the indicator until it closes or reaches second 59.

The root cause is that an entry stands for a dialog when it ought to stand for one caller's claim on a dialog. I want several names to be able to point at the same dialog, and each call to OpenProgress to be recognisable later by its own timer. A small private class, ProgressHold, that wraps the dialog gives me both: the dialog says what is shared, and the identity of the hold says which call made it.

A plain counter of opens and closes would be shorter, but it breaks on the pairing by name that this class relies on. A name that opens twice and closes once would leave the count at one and the indicator stuck until a timeout. Today a single close under a name is enough however many times that name opened, and I want to keep that. A dictionary with one hold per name does so without extra bookkeeping.

I also consider leaving the takeover in place and only repairing the timer, by comparing the entry under the name with the dialog before hiding. That would stop Load's timer from cutting Save short, but Save would then have no timer at all, because the takeover path returns before the delay. A missing close would leave the indicator up for good. So the joining path has to reach the delay as well, which is why the early return goes away.

In OpenProgress the loop becomes a search for the first showing dialog among the holds. If there is none, a new dialog is created, titled and shown exactly as before. Either way the call stores a fresh hold under its name and waits. After the wait it acts only if the entry under its name is still that very hold and the dialog is still showing, so a closed, cleared or replaced hold makes the old timer harmless.

Reopening under the same name deserves a closer look. If Load opens at 0 and again at 20 with that same 30 second timeout, the present code stores the same dialog again and the first timer still hides it at 30. With the new lines the second call replaces the hold, the timer at 30 finds a different object and leaves it alone, and the timer at 50 is the one that counts. Comparing the dialogs instead of the holds would not tell these two calls apart.

Closing and timing out now need the same rule, so I put it in one private method, ReleaseProgress. It checks whether any other name holds the same dialog, hides the dialog only if none does, and then removes the name. Hiding before removing matches the order both paths have today. A name with no entry is still ignored by CloseProgress, as it is now.

ClearProgress keeps its meaning, including when it is reached through CloseProgress with a null name: every dialog goes and every entry goes, whoever still claims it. Since several holds may now share one dialog, I reduce them to distinct dialogs so that Hide is called once for each. The timers that are still waiting find no matching hold afterwards. IsProgressing only has to read the dialog through the hold, and its answer for a given dialog state is the same.

Some things stay as they are on purpose. A joining caller's title is still not applied to the dialog already on screen, because changing the text under the first caller is a separate decision. Two places using the same name still share one claim. Edit and menu pages both open under the name Init, and other pages close it; that pairing across pages works by name alone, so it must not be tied to a particular call.

The one cost is that an operation that opens and never closes now keeps the indicator up after a later caller has closed its own. Before, the later close would have hidden the oversight. The forgetful caller's own timeout limits this, and the log line still names it, so I accept it. It remains to be checked whether any caller leans on another name's close to clean up after it.

A test should use a fake dialog that records Hide calls and a short timeout. It should pin down that with two names open the first close hides nothing and the second hides once, in either closing order. It should also cover a late joiner outliving the first caller's timeout, a joiner that never closes being hidden at its own timeout, a reopen under one name restarting the wait, and ClearProgress hiding a shared dialog exactly once and leaving IsProgressing false.

@@ -4,8 +4,9 @@
  * page of the current page's navigation stack, falling back to the application's main page when no
  * current page is set. Loading indicators live in one shared dictionary keyed by the calling
  * member's name, so OpenProgress and CloseProgress called from the same method pair up. A second
- * OpenProgress while one indicator is showing takes over that indicator instead of opening
- * another.
+ * OpenProgress while one indicator is showing joins that indicator instead of opening another.
+ * A joined indicator stays on screen until every caller holding it has closed it or has run into
+ * its own timeout.
  */
 using Acr.UserDialogs;
 using WelretraCommon;
@@ -36,10 +37,26 @@
         static bool IsRunning;
 
         /// <summary>
-        /// Open loading indicators keyed by caller member name, filled by OpenProgress and emptied
-        /// by CloseProgress, ClearProgress or the OpenProgress timeout.
-        /// </summary>
-        static Dictionary<string, IProgressDialog> Progresss = new Dictionary<string, IProgressDialog>();
+        /// Holds on loading indicators keyed by caller member name, filled by OpenProgress and
+        /// emptied by CloseProgress, ClearProgress or the OpenProgress timeout. Several names may
+        /// hold the same indicator.
+        /// </summary>
+        static Dictionary<string, ProgressHold> Progresss = new Dictionary<string, ProgressHold>();
+
+        /// <summary>
+        /// One OpenProgress call's claim on an indicator. Each call creates its own instance, so
+        /// a timeout can tell whether the entry under its name still belongs to the same call.
+        /// </summary>
+        private sealed class ProgressHold
+        {
+            public ProgressHold(IProgressDialog dialog)
+            {
+                Dialog = dialog;
+            }
+
+            public IProgressDialog Dialog { get; }
+        }
+
         public static void Show(object obj, string title = null, Action act = null)
         {
             // A null object is passed on as a null message.
@@ -138,37 +155,34 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it and every exception is caught and logged
-        /// here.
+        /// here. The caller holds the indicator under its member name until CloseProgress is
+        /// called with that name or ApiRequest.Timeout has passed since its latest call.
         /// </summary>
         public async static void OpenProgress(string title = null, [CallerMemberName] string memberName = null)
         {
             try
             {
                 if (Common.IsLowAndroid) { return; }
-                // The keys are copied with ToArray because the dictionary is changed inside the
-                // loop. If any tracked indicator is showing, it is moved under this caller's name
-                // and no new one opens, so this caller's CloseProgress hides it.
-                foreach (string f in Progresss.Keys.ToArray())
-                {
-                    IProgressDialog p = Progresss[f];
-                    if (p != null && p.IsShowing)
-                    {
-                        Progresss.Remove(f);
-                        Progresss[memberName] = p;
-                        return;
-                    }
-                }
-                IProgressDialog progress = UserDialogs.Instance.Loading();
-                progress.Title = title ?? string.Empty;
-                progress.Show();
-                Progresss[memberName] = progress;
-                // Safety timeout: after ApiRequest.Timeout, an indicator still showing is hidden
-                // and its entry removed, so a missing CloseProgress cannot leave it on screen.
+                // If any tracked indicator is showing, this caller joins it and no new one opens.
+                // Callers already holding it keep their entries, so none of them can hide it
+                // while another still needs it.
+                IProgressDialog progress = Progresss.Values.Select(h => h.Dialog).FirstOrDefault(d => d.IsShowing);
+                if (progress == null)
+                {
+                    progress = UserDialogs.Instance.Loading();
+                    progress.Title = title ?? string.Empty;
+                    progress.Show();
+                }
+                // Opening again under the same name replaces the earlier hold, which also retires
+                // the timeout of the earlier call.
+                ProgressHold hold = new ProgressHold(progress);
+                Progresss[memberName] = hold;
+                // Safety timeout: after ApiRequest.Timeout, a hold that is still this call's own
+                // is released, so a missing CloseProgress cannot leave the indicator on screen.
                 await Task.Delay(ApiRequest.Timeout);
-                if (progress?.IsShowing ?? false)
-                {
-                    progress.Hide();
-                    Progresss.Remove(memberName);
+                if (Progresss.TryGetValue(memberName, out ProgressHold current) && current == hold && progress.IsShowing)
+                {
+                    ReleaseProgress(memberName, hold);
                     WelretraCommon.Essentials.Common.WriteLine("ProgressDialog Run TimeOut " + memberName);
                 }
             }
@@ -182,15 +196,30 @@
         {
             // An explicit null member name closes every indicator.
             if (memberName == null) { ClearProgress(); return; }
-            Progresss.Get2(memberName)?.Hide();
-            // Removing a name that has no entry leaves the dictionary unchanged.
+            // A name that has no entry is ignored.
+            if (Progresss.TryGetValue(memberName, out ProgressHold hold))
+            {
+                ReleaseProgress(memberName, hold);
+            }
+        }
+        /// <summary>
+        /// Ends one caller's hold and hides the indicator only when no other caller holds it.
+        /// </summary>
+        private static void ReleaseProgress(string memberName, ProgressHold hold)
+        {
+            bool shared = Progresss.Any(x => x.Key != memberName && x.Value.Dialog == hold.Dialog);
+            if (!shared)
+            {
+                hold.Dialog.Hide();
+            }
             Progresss.Remove(memberName);
         }
         public static void ClearProgress()
         {
-            foreach (IProgressDialog p in Progresss.Values)
-            {
-                p?.Hide();
+            // Several holds may share one indicator, which is hidden only once.
+            foreach (IProgressDialog p in Progresss.Values.Select(h => h.Dialog).Distinct())
+            {
+                p.Hide();
             }
             Progresss.Clear();
         }
@@ -202,9 +231,9 @@
         {
             get
             {
-                foreach (IProgressDialog p in Progresss.Values)
-                {
-                    if (p?.IsShowing ?? false) { return true; }
+                foreach (ProgressHold h in Progresss.Values)
+                {
+                    if (h.Dialog.IsShowing) { return true; }
                 }
                 return false;
             }
